Every jackpot waits the same time between the winning pick and the win presentation, because a room has only one delay setting. A designer cannot build more suspense for the biggest jackpot without slowing down the smallest one too. Rooms should be able to set this pause per jackpot type in the Inspector. Jackpots without their own setting, and existing rooms, must keep today's timing.

ShowJackpotWin opens with a WaitForSeconds on winSoundPlayDelay, then activates jackpotAnimation if there is one. That field is a single public float with a default of 1, so the pause belongs to the room and not to the jackpot being won. Raising it to 3 for a top prize makes the smallest prize wait 3 seconds as well. The need is a finer setting, with the present one kept as the general value.

I add an optional array of entries, each pairing a jackpot type with a delay, and a small lookup that ShowJackpotWin uses for its wait. The entries use SpinManager.JACKPOT_TYPE, not an index into the array, because an index would tie the timing to the order of the list and to whatever numbers the types happen to have. With the enum, the Inspector offers a named choice. The comparison casts the entry's type to int, since the running game's jackpotType is handled as a number. Varying the intro sound by type would be another way to set a big prize apart, but it could give the prize away before the player has picked. The pause comes after the winning pick, so it spoils nothing.

Take a room with winSoundPlayDelay at 1 and one entry giving 3 seconds to the type whose value is 4. Today a win of type 4 waits 1 second, and so does a win of type 2. With the lookup, type 4 waits 3 seconds, while type 2 matches no entry and still waits 1. A room that fills in nothing gets winSoundPlayDelay for every type, which is the same wait as now.

A few cases need a definite answer. The array may be null when the component is created from code, so the lookup checks for that before looping. If a type is entered twice, the first entry wins. A delay of 0 is respected as a real choice and does not fall back to the general value, so a designer can make a small prize appear almost at once. The comment on winSoundPlayDelay has to change too, because that field now covers only jackpots without an entry of their own. Its name and default stay, so values already saved in rooms keep working.

PickOneJackpotGame yields on base.ShowJackpotWin, so it picks up the per-type pause without any change. Some games override CheckJackpotWin, and whether those still reach this coroutine has to be checked; if one waits on winSoundPlayDelay itself, it simply keeps its present timing. I make the lookup protected and virtual so that a room can compute the pause another way. A test should pin down four results: a matching type returns its own delay, an unmatched type returns the general one, a null or empty array returns the general one, and an entry of 0 returns 0.

@@ -35,10 +35,21 @@
             public GameObject chineseGO;
         }
 
+        [Serializable]
+        public class JackpotWinDelay
+        {
+            public SpinManager.JACKPOT_TYPE jackpotType;
+            //seconds between the winning pick and the win sound and animation of this jackpot
+            public float delay;
+        }
+
         [Header("Jackpot Game V2")]
         public AudioClip jackpotIntroSfx;
-        //seconds between the winning pick and the win sound and animation
+        //seconds between the winning pick and the win sound and animation,
+        //for the jackpots without a delay of their own
         public float winSoundPlayDelay = 1f;
+        //optional delays for single jackpots, used instead of winSoundPlayDelay; the first entry of a type counts
+        public JackpotWinDelay[] winSoundPlayDelayByJackpot;
         //seconds the win sound plays before the game goes on
         public float winSoundPlayDuration = 2f;
         public LanguageGameObject[] languageGameObject;
@@ -99,9 +110,24 @@
             StartCoroutine(ShowJackpotWin());
         }
 
+        //delay of the running jackpot: its own if the room sets one, else winSoundPlayDelay
+        protected virtual float GetWinSoundPlayDelay()
+        {
+            if (winSoundPlayDelayByJackpot != null)
+            {
+                foreach (JackpotWinDelay item in winSoundPlayDelayByJackpot)
+                {
+                    if ((int)item.jackpotType == jackpotType)
+                        return item.delay;
+                }
+            }
+
+            return winSoundPlayDelay;
+        }
+
         protected virtual IEnumerator ShowJackpotWin()
         {
-            yield return new WaitForSeconds(winSoundPlayDelay);
+            yield return new WaitForSeconds(GetWinSoundPlayDelay());
 
             if (jackpotAnimation != null)
                 jackpotAnimation.SetActive(true);
